When a write is accepted in relative or absolute mode, the caption beside the write button still shows the rule text, such as "Relative Time can not be less than 24 Hours.". This reads like a rejection and says nothing about when the drop-off will actually release. For accepted settings the caption should say when the release happens, and in absolute mode also how far away it is. The same information should appear as soon as a drop-off's configuration is displayed, including when its release time has already passed. Rejection texts and limits stay as they are.

The write handler assigns the message from validateUserSettings to the WriteInfo caption whatever the outcome. In both the relative and the absolute branch that message is a constant sitting next to the comparison, so the same sentence comes back whether the comparison holds or not. An operator who enters a perfectly good time is told that it can not be less than 24 hours, or that it must be at least 6 days ahead, while the write goes out anyway. The caption is the one piece of feedback right at the button, and on success it misleads.

The cheapest repair would be an empty caption on success, which is what the default mode already returns. That removes the confusion but wastes the spot. What matters before a drop-off goes into the field is when it will let go, and an absolute date in UTC is easy to misjudge by a day or a month. A remaining span next to the date makes such a slip obvious, so I want the accepted case to describe the release instead of falling silent.

The description belongs in its own small method, describeRelease, because two places need it: the accepted branches of the validation, and displayConfig right after the settings are filled from the device. Without the second use, the caption from a write to one drop-off would remain while the next drop-off's settings are displayed. That is harmless for a generic rule text but wrong for a sentence naming a concrete date. Just clearing the caption there would also work, but if the device is displayed again after a write, the confirmation would vanish. Describing the device's own settings covers both situations.

The comparisons themselves must not move. I keep each expression exactly as it stands, put its result in a local, and use that local both as the verdict and to pick the text. A relative time of exactly 24 hours is therefore still rejected with the present sentence, and so is an absolute time exactly six days ahead. The two "not set" results and the empty text for other modes remain too, and the handler still writes only when the verdict is true.

Take a relative time of 48 hours. The present lines yield true together with "Relative Time can not be less than 24 Hours."; the new ones yield true with "Releases", the span as Friendly24String renders it, and "after Magnet has been applied.". For an absolute time of 8 May 13:30 checked at 10:00 UTC on 1 May, the present caption is "Absolute Time must be at least in 6 days or more.", whereas the new one gives the date marked (UTC) followed by "in 7 days 3 h 30 min.".

Displaying a device brings in cases that validation never lets through. A drop-off may hold an absolute time that lies in the past, and a negative countdown would be nonsense, so that case gets its own sentence saying the release time has passed. A mode whose time is missing gives an empty caption, since there is nothing to describe. Seconds are dropped from the countdown, so in the last minute it reads 0 days 0 h 0 min, which I accept because the full date stands beside it.

The countdown is computed once, when the caption is set, and does not tick. A running timer would need its own lifetime handling for little benefit on a span that is days long. The clock is also read separately for the check and for the text, so a time accepted a hair past six days could show as 5 days 23 h 59 min. The verdict is unaffected, so I leave that alone.

The constructor's signature is untouched, so DropOffView, which builds this view and takes displayConfig from it, needs no change. A test should pin down that 24 hours is refused with its old text, that 48 hours is accepted with a description free of the rule sentence, and that displaying a drop-off with a past absolute time produces the "has passed" caption. It should also check that displaying a second drop-off replaces the first one's caption.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Shows the configuration of the drop-off handed to displayConfig: its parameters, device
         /// time, fire settings and info file. The write button validates the fire settings first
-        /// and writes them only when they are valid.
+        /// and writes them only when they are valid. The caption next to it tells when the drop-off
+        /// releases, both for a displayed device and for settings accepted by the write button.
         /// </summary>
         public DropOffSettingsView(IDropOffSettingsPanel panel, DropOffViewHandle handle, out Action<TransmitterDevice> displayConfig)
         {
@@ -68,8 +69,9 @@
             {
                 if (!selectedDevice.HasValue)
                     return;
-                // The caption is set on both outcomes: a valid relative or absolute setting still
-                // shows its rule text, and other modes clear the caption with an empty string.
+                // The caption is set on both outcomes: a valid relative or absolute setting shows
+                // when it releases, a rejected one shows the reason, and other modes clear the
+                // caption with an empty string.
                 var (valid, message) = validateUserSettings(settings.Value);
                 panel.Config.FireSettings.WriteInfo.Caption = message;
                 if (valid)
@@ -88,6 +90,8 @@
                 displayParameterList(dropOff.Telemetry.Value);
                 setDeviceTime(dropOff.SystemTime.Value);
                 settings.Value = dropOff.UserSettings;
+                // Replaces the caption of an earlier write, which may belong to another device.
+                panel.Config.FireSettings.WriteInfo.Caption = describeRelease(dropOff.UserSettings);
                 displayInfoFile(panel.Info.InfoText, dropOff.Telemetry.Value, dropOff, device.Transmitter);
             };
 
@@ -105,13 +109,38 @@
                     if (!settings.RelativeTime.HasValue) return (false, "Relative Time not set.");
                     // The test is strictly greater, so a relative time of exactly 24 hours is
                     // rejected and 24 hours 1 minute passes.
-                    return (settings.RelativeTime.Value.TotalHours > 24, "Relative Time can not be less than 24 Hours.");
+                    var longEnough = settings.RelativeTime.Value.TotalHours > 24;
+                    return (longEnough, longEnough ? describeRelease(settings) : "Relative Time can not be less than 24 Hours.");
                 case DropOffUserSettings.mode.Absolute:
                     if (!settings.AbsoluteTime.HasValue) return (false, "Absolute Time not set.");
                     // Compared with UTC now plus six days: one minute past that instant passes,
                     // exactly six days ahead fails.
-                    return (settings.AbsoluteTime.Value > DateTime.UtcNow.AddDays(6), "Absolute Time must be at least in 6 days or more.");
+                    var farEnough = settings.AbsoluteTime.Value > DateTime.UtcNow.AddDays(6);
+                    return (farEnough, farEnough ? describeRelease(settings) : "Absolute Time must be at least in 6 days or more.");
                 default: return (true, "");
+            }
+        }
+
+        /// <summary>
+        /// Tells when a drop-off with the given settings releases. Empty when the mode has no
+        /// release time or the time is not set.
+        /// </summary>
+        private static string describeRelease(DropOffUserSettings settings)
+        {
+            switch (settings.Mode)
+            {
+                case DropOffUserSettings.mode.Relative:
+                    if (!settings.RelativeTime.HasValue) return "";
+                    return "Releases " + settings.RelativeTime.Friendly24String() + " after Magnet has been applied.";
+                case DropOffUserSettings.mode.Absolute:
+                    if (!settings.AbsoluteTime.HasValue) return "";
+                    var releaseTime = settings.AbsoluteTime.FriendlyDateTillSeconds() + " (UTC)";
+                    var remaining = settings.AbsoluteTime.Value - DateTime.UtcNow;
+                    // Settings read from a device can hold a release time in the past.
+                    if (remaining <= TimeSpan.Zero)
+                        return $"Release time {releaseTime} has passed.";
+                    return $"Releases at {releaseTime}, in {remaining.Days} days {remaining.Hours} h {remaining.Minutes} min.";
+                default: return "";
             }
         }
 
